The data connection manager accepts every client that reaches the listener and starts a new thread and session for each one, with no way to cap how many data connections are live at once. When emulating a print server with limited capacity, or testing how clients cope with a refused connection, we need to set a ceiling on simultaneous data connections. Clients that arrive once the ceiling is reached should be closed straight away. We also need to be able to read how many connections are currently live. The default must stay unlimited, so existing setups behave exactly as today.

Today the manager's polling thread calls `LookForConnection`, which drains `m_acceptedClients` by calling `SpinDataConnection` once per queued `TcpClient`. Each call bumps `m_sessionId` and builds a `CDataConnection` and a `CPrintServerSession` around the client. It then starts a background thread for the connection. Nothing along that path ever says no. The only number that looks like a limit is `m_printServer.MaxConnections`, and that is passed to `m_tcpListener.Start` as the listener backlog. It bounds pending, not-yet-accepted sockets, not live sessions. An emulator that is meant to behave like a device with a fixed number of data channels therefore cannot be made to act that way.

I want an optional cap that the owner can set before or while the manager runs. There should also be a read-only count of live connections so a test harness can observe the state. I also considered reusing `MaxConnections` from the print server. It already carries a meaning for the listener backlog, though. Tying a new refusal rule to it would change the behaviour of every existing emulator configuration. A separate `MaxActiveConnections` property on the manager, defaulting to zero for "no limit", keeps current behaviour untouched. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`.

The next question is what to count. The obvious candidate is `m_syncedConnectionList`, which `FindDataConnection` already walks. That list is only filled in `DataPathConnectedEventHandler`, and that handler runs when the connection's own thread raises `Connected`, some time after `SpinDataConnection` has returned. If two clients are queued back to back, both would be spun before either shows up in the list. The cap could then be overshot. So I keep a dedicated `m_activeConnectionCount` that moves in step with the manager's own decisions instead.

The counter goes up as the last statement in the `try` of `SpinDataConnection`, right after `newThread.Start()`. If construction throws one of the two caught exceptions before the thread starts, no connection exists that would later report a disconnect. Counting it would then leak a slot forever. The counter goes down in `DataPathDisconnectedIncidentHandler`, after the connection has been joined and disposed. That method is reached only through the event queue in `MainPollingLoop`. The Disconnected event is probably raised once per connection, since the manager's handler unsubscribes itself. I still guard the decrement so the count can never drop below zero.

Both changes to the counter happen on the manager's polling thread. `SpinDataConnection` is called from `LookForConnection`, and the incident handler from the dequeue loop, both inside `MainPollingLoop`. So there is no race between them. Other threads only read the value through `ActiveConnectionCount`, and reading an `int` is atomic, so I don't need `Interlocked` here. `ThreadStartHandler` already reseeds `m_sessionId` at the start of each run, so I reset the counter there too. I leave the configured maximum alone so a value set before the thread starts survives.

The refusal itself belongs at the top of `SpinDataConnection`. I dequeue the `TcpClient` into a local first instead of dequeuing inline in the `CDataConnection` constructor call. Then, if a limit is set and the live count has reached it, I trace the refusal with both numbers, close the client and return. The check comes before `m_sessionId++`, so refused clients do not burn session IDs. Session IDs for accepted connections therefore stay as dense as they are today. The client gets an immediate close, which is what a busy device typically does. `LookForConnection` keeps looping while `m_acceptedClients.Count` is non-zero, and a refused client has been dequeued, so that loop still terminates.

There is one timing subtlety worth stating. A slot frees only when the polling loop processes the DISCONNECT_SEEN event. That happens after `LookForConnection` returns, which can take up to the 5000 ms wait on `m_connectionCompleteSignal` when nothing else arrives. A client that connects in the instant after another disconnects may still be refused. For an emulator this conservative behaviour is acceptable, and the cap is never exceeded.

Here is an example with `MaxActiveConnections` left at 0 and three clients arriving. The condition `m_maxActiveConnections > 0` is false, so all three are spun with session IDs 2, 3 and 4, exactly as today, and `ActiveConnectionCount` reads 3. With `MaxActiveConnections` set to 2 and the same three clients, the first two are spun as sessions 2 and 3 and the count reaches 2. The third finds `2 >= 2`, is traced as refused and closed, and `m_sessionId` stays at 3. Once one of the first two disconnects and its event is processed, the count drops to 1 and the next client becomes session 4.

Callers elsewhere construct the event args and unsubscribe from `Disconnected`, and none of that changes. The constructor signature, the public `Start`, `Stop` and `ThreadStartHandler` methods and the event handlers keep their shapes. The new members are purely additive.

A test should pin down several things. With no limit set, every client is accepted. With a limit of N, client N+1 is closed by the server and the count stays at N. After a disconnect is processed, the count decreases and a new client is accepted again. Setting a negative limit throws. A refused client should also not advance the session numbering.

@@ -178,6 +178,16 @@
         /// This delegate will create the client.
         /// </summary>
         private ObjectCreationDelegate m_mainThreadObjectCreationDelegate;
+        
+        /// <summary>
+        /// The maximum number of Data Connections served at the same time. Zero means no limit.
+        /// </summary>
+        private int m_maxActiveConnections;
+        
+        /// <summary>
+        /// The number of Data Connections started and not yet disconnected.
+        /// </summary>
+        private int m_activeConnectionCount;
         #endregion
                 
         #region Public methods for DataConnectionManager
@@ -196,6 +206,7 @@
         public void ThreadStartHandler()
         {
             this.m_sessionId = SESSION_SEED;
+            this.m_activeConnectionCount = 0;
             this.m_endPoint = new IPEndPoint(this.m_IPAddress, this.m_portNumber);
                 
             this.m_threadDoneSignal = new AutoResetEvent(false);
@@ -297,6 +308,29 @@
         {
             get { return this.m_thread; }
             set { this.m_thread = value; }
+        }
+        
+        /// <summary>
+        /// The maximum number of Data Connections served at the same time.
+        /// Clients accepted beyond this limit are closed right away. Zero means no limit.
+        /// </summary>
+        public int MaxActiveConnections
+        {
+            get { return this.m_maxActiveConnections; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxActiveConnections can not be negative.");
+                this.m_maxActiveConnections = value;
+            }
+        }
+        
+        /// <summary>
+        /// The number of Data Connections started and not yet disconnected.
+        /// </summary>
+        public int ActiveConnectionCount
+        {
+            get { return this.m_activeConnectionCount; }
         }
         #endregion
         
@@ -430,9 +464,21 @@
         {
             try
             {                
+                TcpClient client = (TcpClient)this.m_acceptedClients.Dequeue();
+
+                // Refuse the client when the configured limit of live Data Connections is reached.
+                if ((this.m_maxActiveConnections > 0) &&
+                    (this.m_activeConnectionCount >= this.m_maxActiveConnections))
+                {
+                    PrintServerTrace.TraceInfo("DataConnectionManager: refusing client, {0} of {1} Data Connections in use",
+                        this.m_activeConnectionCount, this.m_maxActiveConnections);
+                    client.Close();
+                    return;
+                }
+
                 this.m_sessionId++;
 
-                IDataConnectionPrivate dataConnection = new CDataConnection((TcpClient)this.m_acceptedClients.Dequeue(), this.m_sessionId);
+                IDataConnectionPrivate dataConnection = new CDataConnection(client, this.m_sessionId);
                 IPrintServerSessionPrivate session = new CPrintServerSession(dataConnection, this.m_sessionId);
 
                 dataConnection.Session = session;
@@ -456,6 +502,9 @@
                 dataConnection.ThreadName = newThread.Name;
               
                 newThread.Start();
+
+                // Only count the connection once its thread is running; it will report its disconnect.
+                this.m_activeConnectionCount++;
             }
             catch (OutOfMemoryException outOfMemEx)
             {
@@ -552,6 +601,9 @@
             dataConnection.ThreadObject.Join();
 
             dataConnection.Dispose();
+
+            if (this.m_activeConnectionCount > 0)
+                this.m_activeConnectionCount--;
                          
             System.GC.Collect();
 
